When a string fails the MPPT maximum at low temperature, the result offers no fix, so the designer has to work out a shorter length by hand. When it fails the MPPT minimum at high temperature, the fix gives a module count without regard to the maximum, and following it can simply cause the opposite error.

Both errors should suggest a string length that respects every configured bound of that inverter type, or say plainly that no length fits. Where only the minimum is configured, today's fix wording should stay. Severities, messages and the other results should not change.

The rule treats the two ends of the MPPT window as separate questions. If the hot Vmp of the string is below the minimum, it raises an Error and offers "Increase string to at least N modules", where N is the minimum divided by the hot per-module voltage, rounded up. If the cold Voc is above the maximum, it raises an Error too, but passes null where the fix belongs, and the comment above that check says so openly.

The missing cold fix is the obvious gap, yet the hot advice is the more misleading half. Its count is derived from the minimum alone, so nothing asks whether a string of that length still stays under the maximum when it is cold. Both per-module voltages exist by the time the loop reaches an inverter type, so the rule already holds everything it needs to answer that. It just never brings the two limits together.

A concrete case shows it. Take 31.15 V per module hot, 43.92 V per module cold, a window of 200 V to 300 V and 6 modules. The hot string voltage is about 186.9 V, so the minimum fails, and the present fix says to increase to at least 7 modules. Seven modules cold give about 307.4 V, which is over 300 V. The designer follows the advice and lands on the other Error, which then has no fix to offer at all.

With the new lines the same input gives a smallest count of 7 and a largest count of 6, since 300 / 43.92 is about 6.83 and rounds down. The minimum exceeds the maximum, so the fix says that no string length fits this window, with both counts, and points to a different module or inverter. That is the real conclusion, and it is better to hear it at the first Error than after a round trip through the design.

For a window that does work, I raise the maximum to 480 V, which allows 10 modules. At 6 modules the hot fix becomes "Increase string to at least 7 modules (at most 10 at low temperature)". At 12 modules the cold voltage is about 527 V, and where there is null today the fix reads "Reduce string to at most 10 modules (at least 7 at high temperature)". In each case the instruction comes first and the opposite limit follows as a qualifier.

I compute the two counts once per inverter type, ahead of both checks, instead of inside each failing branch. Simply replacing the null with a rounded-down division would be smaller, but it would repeat the present fault in the other direction: a reduction that ignores the hot minimum. Sharing the counts also means that a string failing both bounds gets the same explanation on both Errors. In that situation the length is under the smallest count and over the largest one, so the result is always the statement that nothing fits.

Either bound can be left unconfigured, because each check runs only for a value above zero. I keep a count as a nullable int and leave it null when its bound is not set, so that a missing maximum is not mistaken for a maximum of zero modules. Comparisons with a null operand come out false in C#, so the conflict test stays quiet when only one side exists. With only a minimum, the fix is exactly the sentence produced today; with only a maximum, it is the reduction without a qualifier.

One more case deserves its own wording. If a single cold module is already above the maximum, rounding down gives zero, and "Reduce string to at most 0 modules" would be absurd. That is tested first and reported as a window that no string length can fit. Rounding up for the minimum and down for the maximum is the right pairing, because a fractional module is not available on either side and a voltage exactly on a bound is accepted by both existing comparisons.

The visible effect is confined to the fix text of the two Errors. The severity, message, measured value, limit and affected type keep their present arguments, and the Warning for a thin hot margin is left alone because that string is still inside the window at the hot end. The engine registers the rule with a parameterless constructor, which remains valid. Anything that displays a fix probably handles the cold Error like any other once it has text, though code matching the hot wording in full would have to be checked.

Tests should pin the fix strings for a string that is too short and one that is too long in a workable window, and for the 200 V to 300 V conflict above. They should also cover each bound configured alone, with the minimum-only sentence compared word for word, the single module that is already too high, and a string failing both bounds, where the two fixes should be identical.

@@ -4,7 +4,8 @@
  * are derived once from the module ratings, the coefficient ModuleBVocPct and the design
  * temperatures, then compared per type. Each bound is checked only when it is configured above
  * zero, so a type can yield zero, one or two results. SolarEdge types are counted into one Info
- * result, and an empty inverter dictionary adds its own Info.
+ * result, and an empty inverter dictionary adds its own Info. The fix of a failed bound names the
+ * string lengths that satisfy every configured bound, or says that no length does.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,23 @@
                     continue;
                 }
 
+                // Fewest modules that reach the minimum: with a 200 V minimum and 31.15 V per
+                // module, 200 / 31.15 = 6.42, which rounds up to 7. Null when not configured.
+                int? minModulesAtHotLimit = info.MpptVoltageRangeMin > 0
+                    ? (int?)Math.Ceiling(info.MpptVoltageRangeMin / vmpHot)
+                    : null;
+
+                // Most modules that stay within the maximum: with a 480 V maximum and 43.92 V per
+                // module, 480 / 43.92 = 10.93, which rounds down to 10. Null when not configured.
+                int? maxModulesAtColdLimit = info.MpptVoltageRangeMax > 0
+                    ? (int?)Math.Floor(info.MpptVoltageRangeMax / vocCold)
+                    : null;
+
                 if (info.MpptVoltageRangeMin > 0)
                 {
                     if (stringVmpHot < info.MpptVoltageRangeMin)
                     {
                         double deficit = info.MpptVoltageRangeMin - stringVmpHot;
-                        // Fewest modules that reach the minimum: with a 200 V minimum and 31.15 V
-                        // per module, 200 / 31.15 = 6.42, which rounds up to 7.
-                        int minModulesAtHotLimit = (int)Math.Ceiling(info.MpptVoltageRangeMin / vmpHot);
 
                         results.Add(Result(
                             GuardrailSeverity.Error,
@@ -76,7 +86,7 @@
                                 invType, snapshot.DesignMaxTempC, stringVmpHot, info.MpptVoltageRangeMin, deficit),
                             $"{stringVmpHot:F0}V Vmp(hot)",
                             $"{info.MpptVoltageRangeMin:F0}V MPPT min",
-                            $"Increase string to at least {minModulesAtHotLimit} modules",
+                            StringLengthFix(true, minModulesAtHotLimit, maxModulesAtColdLimit),
                             new List<string> { $"Type {invType}" }));
                     }
                     else
@@ -106,8 +116,8 @@
 
                 if (info.MpptVoltageRangeMax > 0)
                 {
-                    // Exceeding the MPPT maximum is an Error with no fix text; the positional null
-                    // fills the fix argument.
+                    // Exceeding the MPPT maximum is an Error; its fix shortens the string without
+                    // dropping below the hot limit.
                     if (stringVocCold > info.MpptVoltageRangeMax)
                     {
                         results.Add(Result(
@@ -117,7 +127,7 @@
                                 invType, snapshot.DesignMinTempC, stringVocCold, info.MpptVoltageRangeMax),
                             $"{stringVocCold:F0}V Voc(cold)",
                             $"{info.MpptVoltageRangeMax:F0}V MPPT max",
-                            null,
+                            StringLengthFix(false, minModulesAtHotLimit, maxModulesAtColdLimit),
                             new List<string> { $"Type {invType}" }));
                     }
                     else
@@ -148,5 +158,34 @@
             }
             return results;
         }
+
+        // Fix text for a string outside the window. A count is null when its bound is not
+        // configured; the count of the bound that failed is always set.
+        private static string StringLengthFix(bool tooShort, int? minModules, int? maxModules)
+        {
+            if (maxModules < 1)
+            {
+                return "No string length fits this MPPT window: a single module already exceeds the MPPT max at low temperature. Use a different module or inverter";
+            }
+
+            // False when either count is null, so a single configured bound never conflicts.
+            if (minModules > maxModules)
+            {
+                return $"No string length fits this MPPT window: at least {minModules} modules needed at high temperature, at most {maxModules} allowed at low temperature. Use a different module or inverter";
+            }
+
+            if (tooShort)
+            {
+                string upperLimit = maxModules.HasValue
+                    ? $" (at most {maxModules} at low temperature)"
+                    : "";
+                return $"Increase string to at least {minModules} modules{upperLimit}";
+            }
+
+            string lowerLimit = minModules.HasValue
+                ? $" (at least {minModules} at high temperature)"
+                : "";
+            return $"Reduce string to at most {maxModules} modules{lowerLimit}";
+        }
     }
 }
